The spectrum set metadata lets its two ranges, the calibrated time range and the acquired m/z range, sit back to front. If the bounds are supplied in descending order, the minimum reads higher than the maximum, so a width comes out negative and a range check rejects every value. Once both bounds of a range have been assigned, the minimum should read as the smaller and the maximum as the larger. Ascending ranges, and ranges with only one bound assigned, must read as they do today. Names and plain assignment must keep working; passing a bound by ref or out need not.

The metadata class exposes its calibrated time range and its acquisition range as four bare public doubles: MinCalibratedTimeRangeInNS, MaxCalibratedTimeRangeInNS, MinAcqMZ and MaxAcqMZ. Nothing ties a minimum to its maximum. Whatever is written into each field is what comes back, so the names promise an order that the class itself never upholds. That is the root of the problem: the relation belongs to the pair, but each value is stored as if it stood alone.

Take MinAcqMZ assigned 1700 and MaxAcqMZ assigned 50. Today they read back as 1700 and 50. A width computed as maximum minus minimum is -1650, and a check that 500 lies at or above the minimum and at or below the maximum fails, although 500 is plainly inside the span. With the bounds handed out in order, the same two assignments read as 50 and 1700, the width is 1650, and 500 passes. The time range has exactly the same weakness, so both pairs need the same treatment.

I could leave the fields alone and add a method that puts them in order, but then every place that fills the metadata has to remember to call it, and a forgotten call leaves the same silent inversion. Throwing on a reversed pair is worse: bounds are assigned one at a time, so moving a finished range upwards passes through a moment where the new minimum exceeds the old maximum. Turning the four fields into properties of the same names and types puts the rule where the values live, and assignments, reads and object initializers keep their source form.

The ordering has to happen on reading, not on writing. Suppose a range holds 100 and 200 and is then refilled with 300 and 400. If the setter swapped eagerly, storing 300 as the minimum would push 200 and 300 around, and the following maximum of 400 would leave 200 to 400, which breaks a caller who did everything right. Keeping both values as assigned and choosing between them in the getter gives 300 and 400 at the end, as today.

A half-filled range needs care as well. A double starts at 0, so if only the minimum is assigned, say 100, a plain smaller-of-the-two would report a minimum of 0 and a maximum of 100. Today that object reads 100 and 0, and I want to keep that, because 0 there is merely a default and not a bound anyone supplied. I therefore remember for each bound whether it has been assigned, and only treat the pair as reversed when both have been. An untouched range still reads 0 and 0.

There is a consequence for a caller who deliberately assigns 0 as a maximum to mean that there is no upper limit. With a minimum of 100 that pair now reads as 0 and 100, since an explicit 0 counts as a bound. The existing comment describes these values as ranges and mentions no such convention, so I take the ordered reading to be correct, but it is worth checking the code that fills the metadata. Equal bounds are not reversed, and a NaN bound makes the comparison false, so both of those come back as assigned.

Adjusting one bound of a range that was supplied back to front has a limit too. After 1700 and 50, assigning 60 to the minimum replaces the stored 1700, and the range then reads 50 to 60. Avoiding that would require the eager swap, which harms correctly ordered refills, so I accept it. Someone who wants to change a reversed range should assign both bounds again, and that always works.

I hold each pair in a small private struct rather than a class, so the values remain part of the metadata object itself. A shallow copy then still gets bounds of its own, just as it does with plain doubles. The struct fields must not be readonly, because the property setters would then be unable to change them, and I say so beside them. Moving from fields to properties does mean that a bound can no longer be passed by ref or out, that separately built assemblies need recompiling, and that reflection looking for fields would miss them. I expect none of this to matter to ordinary callers, but it probably deserves a search before release.

Tests should cover both ranges separately, so that a property wired to the wrong pair is caught. For each I would assign an ascending pair, a descending pair in either assignment order, equal bounds, and each bound alone, and then refill 100 and 200 with 300 and 400. It is also worth asserting that filling the m/z range leaves the time range at 0 and 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This class holds the metadata describing an acquired set of spectra.
+    /// Once both bounds of a range have been assigned, its minimum never reads above its maximum,
+    /// even if the two were supplied in descending order.
     /// </summary>
     /// 
     public class SpectrumSetMetadata
@@ -39,16 +41,65 @@
         /// <summary>
         /// The calibrated time range is in nanoseconds, while the acquisition range is in m/z.
         /// </summary>
-        public double MinCalibratedTimeRangeInNS;
-        public double MaxCalibratedTimeRangeInNS;
-        public double MinAcqMZ;
-        public double MaxAcqMZ;
+        public double MinCalibratedTimeRangeInNS
+        {
+            get { return m_calibratedTimeRange.Lower; }
+            set { m_calibratedTimeRange.Lower = value; }
+        }
+        public double MaxCalibratedTimeRangeInNS
+        {
+            get { return m_calibratedTimeRange.Upper; }
+            set { m_calibratedTimeRange.Upper = value; }
+        }
+        public double MinAcqMZ
+        {
+            get { return m_acqMZRange.Lower; }
+            set { m_acqMZRange.Lower = value; }
+        }
+        public double MaxAcqMZ
+        {
+            get { return m_acqMZRange.Upper; }
+            set { m_acqMZRange.Upper = value; }
+        }
         public float MZBinWidthInNS;
         public MSInstrumentType InstrumentType;
         public MSSourceType SourceType;
         public MSPolarity Polarity;
         public string InstrumentVersion;
         public int CalibCoeffecientCount;
+
+        // These must not be readonly: the range properties change them in place.
+        private OrderedRange m_calibratedTimeRange;
+        private OrderedRange m_acqMZRange;
+
+        /// <summary>
+        /// Keeps two bounds as they were assigned and hands them out in ascending order.
+        /// </summary>
+        private struct OrderedRange
+        {
+            private double m_lower;
+            private double m_upper;
+            private bool m_lowerAssigned;
+            private bool m_upperAssigned;
+
+            // A single assigned bound is never swapped with the default 0 of the other one.
+            private bool IsReversed
+            {
+                get { return m_lowerAssigned && m_upperAssigned && m_lower > m_upper; }
+            }
+
+            public double Lower
+            {
+                get { return (IsReversed ? m_upper : m_lower); }
+                set { m_lower = value; m_lowerAssigned = true; }
+            }
+
+            public double Upper
+            {
+                get { return (IsReversed ? m_lower : m_upper); }
+                set { m_upper = value; m_upperAssigned = true; }
+            }
+        }
     }
  
 }
